Ticking price items for a batch change is slow. The check column responds to one row per click, so preparing thirty neighbouring items takes thirty clicks, and unticking them takes thirty more. Please let users hold Shift and click the check column to give the whole run of rows, from the last one they clicked to this one, the same check state. Rows hidden from the list must not be ticked along the way. A plain click should behave as it does today. The prompt shown when nothing is ticked should also mention the Shift click, so that people can discover it.

The click handler on the tree list reads the focused node and column, and when the column is "checkstate" it writes the negated value back to that one node and calls MenuStatus. No modifier key is consulted, so a Shift click does exactly what a plain click does. Batch text replacement works on the checked nodes, and when there are none it only shows a message asking the user to tick items first. The cost of ticking therefore lands right in front of the feature that needs many ticks.

Take six visible rows, all unchecked. Today a click on row 2 sets it to true, and a Shift click on row 5 sets only row 5 to true, leaving rows 3 and 4 unchecked. With the new behaviour the second click finds row 2 remembered as the last clicked row, works out that row 5 is about to become true, and writes true to rows 2 through 5. If the user then clicks row 2 again, it turns false, and a Shift click on row 5 turns the same four rows false. So one gesture covers both ticking and unticking.

The state applied to the run is the one the clicked row would have received from a plain click. The alternative is to flip each row individually, but that turns a partly ticked run into its mirror image, which is hardly ever what someone wants. Copying the remembered row's state is another option, yet then a Shift click could leave the clicked row unchanged, which looks like a dead click. Taking the state from the clicked row keeps the existing rule that the row under the cursor always toggles, including the case where an empty cell counts as false and becomes true.

I considered using the tree list's own multi-selection and ticking whatever is selected. That depends on selection options set up elsewhere, and it would mix two notions of being chosen. The check column is already what the batch command relies on, so I remember the last clicked node in a field and compute the run from it. The Shift state comes from ModifierKeys, which the form inherits, so the handler keeps its signature and needs no new event wiring. Callers construct this form with no arguments inside a using block, and nothing about that changes.

Hidden rows matter. Deleted items are probably hidden rather than removed from the list, so walking all nodes between two positions could silently tick an item the user cannot see, and a batch command might then pick it up. I build the run only from nodes whose Visible is true. I expect the order of Nodes to follow the order on screen, also after sorting a column, but that deserves a check in the running form.

The remembered node can go stale, because it may have been hidden or the list may have been reloaded since the last click. Array.IndexOf then gives -1, and the same happens when nothing has been clicked yet and the field is null. In each of these cases the helper returns false before writing anything, and the handler falls back to toggling the single row. That fallback also covers a clicked node that is not at the top level, so no Shift click is ever ignored.

The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing write cannot leave the list locked. MenuStatus still runs once at the end of the handler, after all the rows have their new state. Handlers reacting to node changes may also run for each row, as they probably do for a single toggle now; on a very long run it is worth seeing whether that is noticeable.

A test should pin the run in both directions, since Math.Min and Math.Max make a click above the remembered row equivalent to one below it. It should also cover a hidden row inside the run staying unticked, a first click with Shift held toggling just that row, and a plain click touching only its own row. The one visible text that changes is the prompt for an empty choice: it keeps its present sentence and gains a second one about Shift.

@@ -5,7 +5,8 @@
  * The node is then marked Edited through PriceEditStatusSet, and treeListRecord1.Records(null)
  * takes a record. That record's Changed event sets the undo and redo buttons and hides Deleted
  * nodes. Focus and check changes refresh the menus through MenuStatus, and priceTreeList1 actions
- * first pass through SavePrompt.
+ * first pass through SavePrompt. A Shift click in the check column gives a whole run of visible
+ * rows the same check state.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     public partial class PriceLibManager : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The row whose check cell was clicked last, where a Shift click starts its run.
+        /// </summary>
+        private TreeListNode checkAnchorNode = null;
+
+        /// <summary>
         /// Applies a batch text replacement to the checked nodes through PriceLibTextReplace.Shows.
         /// Nodes are marked Edited and a record is taken only when Shows returns true.
         /// </summary>
@@ -52,7 +58,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("请先勾中要批量修改的施工项目。", "批量修改施工项目", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("请先勾中要批量修改的施工项目。按住Shift单击勾选列可连续勾选多行。", "批量修改施工项目", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch
@@ -90,11 +96,47 @@
             // false, so the first click on an empty cell sets it to true.
             if (node != null && column != null && column.FieldName == "checkstate")
             {
+                bool check = !Convert.ToBoolean(node[column]);
+                // With Shift held the whole run takes the clicked row's new state. Without a
+                // usable starting row only the clicked row is toggled.
+                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (!shift || !CheckNodeRange(node, column, check))
+                {
+                    node[column] = check;
+                }
+                checkAnchorNode = node;
                 // The menus are refreshed after the toggle because their enabled state depends on
                 // which rows are checked.
-                node[column] = !Convert.ToBoolean(node[column]);
                 MenuStatus();
             }
+        }
+        /// <summary>
+        /// Sets the check state of every visible row between checkAnchorNode and the given node,
+        /// both included. Returns false and changes nothing when either row is not in the list.
+        /// </summary>
+        private bool CheckNodeRange(TreeListNode node, TreeListColumn column, bool check)
+        {
+            // Hidden rows are left out, so nothing is checked that the user cannot see.
+            TreeListNode[] rows = treeList1.Nodes.Where(a => a.Visible).ToArray();
+            int anchorIndex = Array.IndexOf(rows, checkAnchorNode);
+            int nodeIndex = Array.IndexOf(rows, node);
+            if (anchorIndex < 0 || nodeIndex < 0)
+            {
+                return false;
+            }
+            treeList1.BeginUpdate();
+            try
+            {
+                for (int i = Math.Min(anchorIndex, nodeIndex); i <= Math.Max(anchorIndex, nodeIndex); i++)
+                {
+                    rows[i][column] = check;
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+            return true;
         }
         private void treeList1_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
